When a menu level is built for an id that does not exist in the menu tree, the constructor fails with a bare NullReferenceException. That exception does not say which title or id was asked for. There is also no trace of how a level was built: whether it listed root entries, submenu entries or prayers, how many rows it got, or what height it chose. A page that shows an empty or oddly sized list gives no clue why. Debug output should describe each level as it is built. An unknown id should fail with an InvalidOperationException whose message names the requested id and title.

The constructor has three outcomes. With no title it lists the entries whose ParentId has no value. With a title it looks up the selected item by id. It then lists prayers from GetPrayers when that item is an activity group or has no children, and otherwise lists its child entries. Afterwards HeightRequest is set to the row count times 60. None of these branches reports anything. When a page comes up empty, nothing tells me whether the item was treated as a leaf, whether GetPrayers returned nothing, or whether the level was a root list at all.

The worst gap is the lookup. The comment above it admits that an unknown id yields null and that the next line throws. The exception that follows is a NullReferenceException raised while reading selectedItem.IsActivityGroup. It carries no id and no title, so it looks like a bug inside the view model rather than a bad argument from the page. The same thing happens when a title is passed with a null id, because no item's Id compares equal to null.

I want two things. First, debug-level lines that say which branch was taken and how many rows it produced. Second, an explicit failure for the missing item that names what was requested. For the output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs no logging framework the project may not have, and is stripped from release builds, though the messages passed to the helper are still built there. A small private helper prefixes every line with the class name and CurrentTabTitle, or "root" when there is none. That way lines from nested levels can be told apart when a user drills down several menus in a row. A second helper formats a nullable id as its number or "none".

For the missing item I throw an InvalidOperationException whose message contains the formatted id and the title. The message is also written to debug output just before the throw. The exception type changes from NullReferenceException to InvalidOperationException, and the task says so, because a caller catching the old type would notice. All existing call sites pass ids that exist, so they keep working. Any test that asserted the old exception type would probably need to be checked. I also rewrite the comment above the lookup, because "the next line throws" would no longer be true.

The menu field holds a deferred Select, so every enumeration reruns ToMenuItem over what GetMenu(1) returned. That rules out the obvious shortcut of logging menu.Count() or listing the whole tree. Each call would be another full pass, and if the repository hands back a single-use sequence it could even break later reads. So every count I log comes from itemsList after AddRange has already materialised the rows. When the source is created I only note that it was created from GetMenu(1) and load nothing.

The branch decision needs care for the same reason. The original condition short-circuits: when IsActivityGroup is true, menu.Any is never evaluated. I want to log whether the item counted as an activity group or a leaf, but calling Any separately would add an enumeration. So I compute isLeaf as "not an activity group and no entry has this item as parent". Any runs only when IsActivityGroup is false, exactly as before, and the if condition "IsActivityGroup or isLeaf" is logically the same as the old one. The else branch becomes a braced block so it can hold the AddRange and its log line.

In the prayers branch I log the item id, whether it was an activity group or a leaf, and the number of prayers. I also log a separate line when GetPrayers returned nothing, since an empty prayer list is the case most likely to confuse someone looking at a blank page. In the child branch I log the number of child entries. In the root branch I log the number of root entries. After HeightRequest is set I log the row count together with the height.

Take the root case with two root entries, Shacharit and Mincha. Today the result is two items and HeightRequest 120, with no output. Afterwards the result is the same. The debug output shows a building line with menuItemId none, a line listing 2 root entries, and a line with 2 rows and HeightRequest 120. If this is the first construction it also shows the line saying the menu source was created. Now pass a title "Mincha" with an id of 99 that no item has. Today the result is a NullReferenceException from the IsActivityGroup read. Afterwards the result is an InvalidOperationException reading "No menu item with id 99 (title 'Mincha') exists in the menu tree", and the same text appears in debug output.

Items, CurrentTabTitle and HeightRequest are assigned exactly as before, in the same order, so pages binding to the view model see no difference. The items in each list and their order are unchanged, because the same AddRange calls run on the same sequences. The new using lines for System and System.Diagnostics are the only other additions, needed for the exception type and Debug.

A test should pin down that an unknown id raises InvalidOperationException and that its message contains both the id and the title. It should also cover a title with a null id. The existing checks on roots, children and prayers, including the 120 height, should pass untouched. That confirms the diagnostics did not alter the built lists or add enumerations that change results.

@@ -6,8 +6,10 @@
  */
 using EvteRel.DAL.Repositories;
 using EvteRel.DAL.StoredProcedures;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EvteRel.ViewModels
@@ -32,34 +34,67 @@
         {
             repository = new SynagoguesRepository();
             CurrentTabTitle = menuItemText;
+            LogDiagnostic($"Building menu level (menuItemId: {FormatId(menuItemId)})");
             if (menu == null)
+            {
                 menu = repository.GetMenu(1).Select(ToMenuItem);
+                LogDiagnostic("Menu tree source created from GetMenu(1)");
+            }
 
             var itemsList = new List<MenuItemViewModel>();
 
             if (menuItemText == null)
             {
                 itemsList.AddRange(menu.Where(t => !t.ParentId.HasValue));
+                LogDiagnostic($"Listing {itemsList.Count} root entries");
             }
             else
             {
-                // Items are matched by Id; an unknown id yields null and the next line throws.
+                // Items are matched by Id; an unknown id is reported with the title and id that
+                // were asked for instead of failing on a null item.
                 var selectedItem = menu.FirstOrDefault(t => t.Id == menuItemId);
+                if (selectedItem == null)
+                {
+                    var message = $"No menu item with id {FormatId(menuItemId)} (title '{menuItemText}') exists in the menu tree";
+                    LogDiagnostic(message);
+                    throw new InvalidOperationException(message);
+                }
+
                 // Leaf items and activity groups show prayers fetched by id instead of submenu
                 // entries.
-                if (selectedItem.IsActivityGroup || !menu.Any(t => t.ParentId == selectedItem.Id))
+                var isLeaf = !selectedItem.IsActivityGroup && !menu.Any(t => t.ParentId == selectedItem.Id);
+                if (selectedItem.IsActivityGroup || isLeaf)
                 {
                     itemsList.AddRange(repository.GetPrayers(selectedItem.Id).Select(ToMenuItem));
-
+                    LogDiagnostic($"Item {selectedItem.Id} is {(selectedItem.IsActivityGroup ? "an activity group" : "a leaf")}; listing {itemsList.Count} prayers");
+                    if (itemsList.Count == 0)
+                        LogDiagnostic($"GetPrayers({selectedItem.Id}) returned no prayers; the list will be empty");
                 }
                 else
+                {
                     itemsList.AddRange(menu.Where(t => t.ParentId == selectedItem.Id));
+                    LogDiagnostic($"Item {selectedItem.Id} has {itemsList.Count} child entries");
+                }
             }
 
             // 60 units per row, so three rows give 180.
             HeightRequest = itemsList.Count * 60;
+            LogDiagnostic($"{itemsList.Count} rows, HeightRequest {HeightRequest}");
 
             Items = new ObservableCollection<MenuItemViewModel>(itemsList);
+        }
+
+        /// <summary>
+        /// Writes a debug-only line tagged with this level's tab title.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[MenuViewModel:{CurrentTabTitle ?? "root"}] {message}");
+        }
+
+        private static string FormatId(int? id)
+        {
+            return id?.ToString() ?? "none";
         }
 
         private MenuItemViewModel ToMenuItem(SpGetMenu item)
